A label does not survive a language change reliably. If it was last told to show a specific config ID directly, switching language redraws a different entry, the last one chosen by position. A text whose translation is empty turns the label blank, and a language the label has no text column for leaves the previous language on screen. After a switch, the label should still show the same entry, in the new language where a translation exists and otherwise in a readable substitute language. Existing calls must keep working, and translated texts must look exactly as they do today.

The component has two ways to put an entry on screen. SetCurrentID takes a position, stores the matching config ID in the public ID field and then calls Show. Show takes a config ID and a language and writes the text. When the language changes, the handler calls Show with whatever ID holds, so everything depends on ID being the entry that is really displayed.

That holds only for the first route. Show itself never assigns ID, although it is public and the comment on ID calls it the config ID currently displayed. Code elsewhere in the program does use Show directly: the token shortage dialog shows entries 41 and 42 that way. After such a call the screen and the field disagree, and nothing is visibly wrong until the player picks another language.

Take a label whose ID is 12, with entry 40 also cached. A call to Show(40, Language.English) draws entry 40 but leaves ID at 12. When German is selected, the handler calls Show(12, Language.German), and the label jumps to an unrelated message. With ID assigned inside Show, the first call leaves ID at 40, and the handler redraws entry 40 in German.

The second weakness is in how the text is chosen. Show picks one field of the row by language and assigns it straight to the Text component without looking at its content. A row with English "Not enough tokens" and an empty German field therefore gives a blank label in German. The player sees an empty dialog rather than a message in a language they may at least partly read.

The third is the language that has no case at all. The switch has no default, so the label keeps its old string. That is worse than it sounds when a language is added to the enum before its column exists: after a switch the label stays in whatever was selected before, so the same setting gives different screens depending on the path taken to reach it.

I treat these as one problem, because all three answer the same question: what should be on the label after a language change. Show is the single point that both routes and the handler pass through, so the answer belongs there. Assigning ID in Show also makes the assignment in SetCurrentID redundant, and I would rather have one writer inside the class than two that can drift apart.

The alternative for the first part is to tell callers to use SetCurrentID instead of Show. That forces them to know the position of an entry when they already know its config ID, and it leaves the trap open for the next caller. Making Show private would break code that rightly uses it. Recording the ID where the drawing happens needs nothing from any caller.

Where the assignment sits matters. It has to come after the check that rejects IDs that are not cached, so a rejected call leaves both the text and ID alone. Today SetCurrentID writes ID before that check runs, so a position holding an uncached ID would change the field without changing the screen. With the write in Show, such a call is logged as before and ID keeps describing what is displayed.

For the substitute language I choose English first and Simplified Chinese second, held in one small array so the order is easy to find and alter. Both are columns the row already has. One exception is worth making: for Traditional Chinese, an empty column tries Simplified Chinese before English, since that reader is far better served by it. A substitute setting on every label is possible, but it invites labels on the same screen to disagree.

A Traditional Chinese example shows the order. Suppose a row has Simplified Chinese "金币不足", English "Not enough coins" and an empty Traditional Chinese field. The present code assigns the empty string. The new lookup finds the requested column empty, reads the Simplified Chinese one and displays "金币不足". If that were empty as well, the loop would reach English and display "Not enough coins".

The selection splits naturally into two private static helpers. One maps a language to its column and returns null when there is none; the other walks the substitutes while the value is null or empty. An unsupported language and an untranslated text then follow the same path, and adding a language later still means one case in one switch. I keep the switch rather than reading fields by name through reflection, because the enum member Vietnames and the field Vietnamese do not match, and that mapping should stay explicit.

I test for null or empty, not for whitespace. A column holding a single space is displayed as it is today, which leaves a way to blank a text on purpose in one language. A row whose substitutes are also empty still ends in an empty label, as there is nothing better to show. A column that is empty deliberately while English is filled will now show English, so the text data is worth a quick check for that case.

Some behaviour I leave alone. A translated text is returned from its own column before any substitute is considered, so it is unchanged. The signatures of Show and SetCurrentID stay, and SetCurrentID still takes a position, which the skill upgrade screen relies on when it passes level - 1. A null row still fails on member access; an unsupported language now reaches that access too, where before it skipped it. Other code that reads the public ID after calling Show will see the new value, which matches what its comment promises, though any such reader still has to be checked.

Tests should pin the visible outcomes. After Show with a second cached ID, a language change must keep that entry, and after Show with an unknown ID both the text and ID must be as before. An empty German column must give the English text, an empty Traditional Chinese one the Simplified Chinese text, and a language value outside the known cases the English text. A filled column in each supported language should come back untouched, which also guards the mapping against a swapped case.

@@ -3,7 +3,8 @@
  * Init parses String2Ids into Ids, caches each ID's TextConfig from MyInfoData, and shows the
  * first entry. SetCurrentID picks an entry by its position in that list. From Awake until
  * OnDestroy the component listens to GlobalPersistanceData's language-change event and redraws the
- * current ID in the new language through Show.
+ * current ID in the new language through Show. A text that has no translation in that language is
+ * shown in a fallback language instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
     public string String2Ids;
     private Text text;
     /// <summary>
-    /// The config ID currently displayed, which LanguageChange shows again in the new language.
+    /// The config ID currently displayed. Show sets it, and LanguageChange shows it again in the
+    /// new language.
     /// </summary>
     public int ID;
+    /// <summary>
+    /// Languages tried in this order when a text is missing in the requested one.
+    /// </summary>
+    private static readonly Language[] FallbackOrder = { Language.English, Language.CNSimple };
     private bool isInit = false;
     // Use this for initialization
     private void Awake()
@@ -43,8 +49,7 @@
             Debug.Log("SetCurrentID out of range:" + id);
             return;
         }
-        ID = Ids[id];
-        Show(ID, GlobalPersistanceData.GetCurrentLanguage());
+        Show(Ids[id], GlobalPersistanceData.GetCurrentLanguage());
     }
 
     public void WriteString2Ids()
@@ -100,10 +105,14 @@
         Show(ID, lang);
     }
 
+    /// <summary>
+    /// Takes a config ID, not a position in Ids, and makes it the current ID, so that a later
+    /// language change redraws this entry.
+    /// </summary>
     public void Show(int id, Language lang)
     {
 
-        // IDs that Init did not cache are logged and leave the current text unchanged.
+        // IDs that Init did not cache are logged and leave the current text and ID unchanged.
         if (!TextConfigDict.ContainsKey(id))
         {
             Debug.LogError("我没有这个Id对应的文字" + id);
@@ -111,67 +120,66 @@
         }
 
 
-        // A Language value with no case here leaves the current text as it is.
+        ID = id;
+        text.text = GetTextOrFallback(TextConfigDict[id], lang);
+    }
+
+    /// <summary>
+    /// The text in lang, or in the first fallback language that has one. Empty only when the
+    /// fallback languages are empty too.
+    /// </summary>
+    private static string GetTextOrFallback(TextConfig config, Language lang)
+    {
+        string value = GetColumn(config, lang);
+        // Simplified Chinese serves a Traditional Chinese reader better than English does.
+        if (string.IsNullOrEmpty(value) && lang == Language.CNTrad)
+        {
+            value = config.CNSimple;
+        }
+        for (int i = 0; i < FallbackOrder.Length && string.IsNullOrEmpty(value); i++)
+        {
+            value = GetColumn(config, FallbackOrder[i]);
+        }
+        return value;
+    }
+
+    private static string GetColumn(TextConfig config, Language lang)
+    {
+        // A Language value with no case here has no column and gives null.
         switch (lang)
         {
             case Language.CNSimple:
-                text.text = TextConfigDict[id].CNSimple;
-                break;
+                return config.CNSimple;
             case Language.CNTrad:
-                text.text = TextConfigDict[id].CNTrad;
-                break;
+                return config.CNTrad;
             case Language.English:
-                text.text = TextConfigDict[id].English;
-                break;
+                return config.English;
             case Language.Japanese:
-                text.text = TextConfigDict[id].Japanese;
-
-                break;
+                return config.Japanese;
             case Language.German:
-                text.text = TextConfigDict[id].German;
-
-                break;
+                return config.German;
             case Language.Swedish:
-                text.text = TextConfigDict[id].Swedish;
-
-                break;
+                return config.Swedish;
             case Language.Korean:
-                text.text = TextConfigDict[id].Korean;
-
-                break;
+                return config.Korean;
             case Language.Danish:
-                text.text = TextConfigDict[id].Danish;
-
-                break;
+                return config.Danish;
             case Language.Thai:
-                text.text = TextConfigDict[id].Thai;
-
-                break;
+                return config.Thai;
             case Language.Arabic:
-                text.text = TextConfigDict[id].Arabic;
-
-                break;
+                return config.Arabic;
             case Language.Portuguese:
-                text.text = TextConfigDict[id].Portuguese;
-
-                break;
-
+                return config.Portuguese;
             case Language.French:
-                text.text = TextConfigDict[id].French;
-
-                break;
+                return config.French;
             case Language.Russian:
-                text.text = TextConfigDict[id].Russian;
-
-                break;
+                return config.Russian;
             case Language.Vietnames:
-                text.text = TextConfigDict[id].Vietnamese;
-
-                break;
+                return config.Vietnamese;
             case Language.Turkish:
-                text.text = TextConfigDict[id].Turkish;
-
-                break;
+                return config.Turkish;
+            default:
+                return null;
         }
     }
 
@@ -179,7 +187,8 @@
 
 /// <summary>
 /// One row of localized strings for a text ID, with one field per language. Show reads the field
-/// that matches the Language value it is given.
+/// that matches the Language value it is given, and a fallback language's field when that one is
+/// null or empty.
 /// </summary>
 [System.Serializable]
 public class TextConfig
